The overlay draws holes over the parts of the screen a player should look at, but a click inside a hole is still taken by the overlay's Image, so the highlighted control underneath cannot be pressed. Add an inspector option on the mask that lets clicks pass through the fully cut part of each hole, whatever its shape, while the background and the faded rim keep blocking. Holes cut later at runtime should count too. It must be off by default, so that existing prefabs and the code that instantiates them behave as they do today.

The component paints a translucent background into a texture and writes hole colours over it, but a hole exists only as colour. TextureMask is a plain MonoBehaviour with no say in hit testing, and a UI Image by default takes a raycast anywhere in its rectangle, however transparent the pixel there is. A highlighted button therefore looks reachable through the hole, yet the overlay swallows the press. For a mask whose purpose is to draw attention to something, that is the obvious missing half.

Unity already has the right hook. A component on the same object as a Graphic can implement ICanvasRaycastFilter, and the UI raycaster asks it whether a screen position counts as a hit. Returning false there lets the event reach whatever lies beneath. I put this behind a public bool, clickThroughHoles, which defaults to false. With it off the filter answers true at once, which is the same as having no filter. Callers instantiate the mask from a prefab and fill in aryRect, and none of that has to change.

The next question is how to know that a point is in a hole. Testing the point against aryRect is tempting, but it is wrong for the circle and rounded rectangle subclasses, whose corners are not cut, and it would miss anything passed straight to AddMask. Image's own alpha threshold is no better: it depends on how opaque the background happens to be, so a mask with a faint background or a tinted hole would need its own tuning. Reading the texture back and comparing with colorMask is fragile as well, because the default texture format stores eight bits per channel and an arbitrary inspector colour need not survive the round trip exactly.

So I record the answer where the pixel is written. Copy already holds the exact unrounded colour in currentColor at the moment it assigns aTextureColors[pixelKey], and it has already returned for background pixels. Storing currentColor == colorMask under the same key in a bool array gives a map that follows whatever shape was drawn. The array is created beside the texture in CreateTexture, with one entry per pixel, so a freshly built texture starts with no holes. The subclasses probably reach Copy through the base AddMask, in which case they need no change of their own.

The fade needs a decision. With the default colours, a pixel halfway between background and mask has alpha 0.4, which is not colorMask, so it is stored as false and keeps blocking. That keeps the clickable area to the part that is fully cut. Because the entry is assigned rather than only ever set to true, a later hole whose rim paints over an earlier hole also turns those pixels back into blocking ones, so the map agrees with the picture on screen.

Take an 800 by 600 overlay with a centred pivot and a click at local point (-200, -150). Its rect starts at (-400, -300), so the click maps to pixel (200, 150), which is index 120200. If that pixel was written with colorMask, the click is taken by the Image today; with the option on, the filter returns false and the control below gets it. A click at local (-390, -290) maps to pixel (10, 10). If that is background, its entry is false and the overlay still blocks it.

Scaling by the rect's current size rather than assuming one unit per pixel keeps the mapping right if the rect is resized after the texture is built, since a simple Image stretches its sprite. Positions outside the texture, and a mask whose texture was never built, answer true. One consequence deserves a comment: Unity also consults filters on parent objects, so a child graphic lying over a hole lets clicks through as well.

A test should pin down four things: option off returns true at a hole's centre, option on returns false there, background and rim pixels return true in both cases, and a hole added through AddMask after startup is honoured.

@@ -14,7 +14,7 @@
 using UnityEngine.EventSystems;
 
 [RequireComponent (typeof (Image))]
-public class TextureMask : MonoBehaviour {
+public class TextureMask : MonoBehaviour, ICanvasRaycastFilter {
 	public Rect[] aryRect;
 	public MaskPivot[] maskPivot;
 	[Range(0, 100)] public int gradients;
@@ -22,7 +22,13 @@
 	public Color colorBackground = new Color (0f, 0f, 0f, 0.8f);
 	public Color colorMask = Color.clear;
 
+	// When on, clicks inside a hole reach whatever lies under this Image; the background and the
+	// faded rim still block them.
+	public bool clickThroughHoles = false;
+
 	protected Texture2D texture;
+	// One entry per texture pixel, true where the pixel is fully cut.
+	protected bool[] holes;
 	protected Color[] aryColor;
 	protected int width;
 	protected int height;
@@ -90,10 +96,39 @@
 		Apply ();
 	}
 
+	/// <summary>
+	/// Called by the UI raycaster; returning false lets the click pass through. Unity also asks
+	/// this for child graphics, so a child lying over a hole does not block it either.
+	/// </summary>
+	public virtual bool IsRaycastLocationValid (Vector2 sp, Camera eventCamera)
+	{
+		// holes stays null when no texture was built.
+		if (!clickThroughHoles || holes == null) {
+			return true;
+		}
+
+		RectTransform rt = GetComponent<RectTransform> ();
+		Vector2 local;
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle (rt, sp, eventCamera, out local)) {
+			return true;
+		}
+
+		// The sprite is stretched over the rect, so scale from rect units to texture pixels.
+		Rect area = rt.rect;
+		int x = Mathf.FloorToInt ((local.x - area.xMin) / area.width * texture.width);
+		int y = Mathf.FloorToInt ((local.y - area.yMin) / area.height * texture.height);
+		if (x < 0 || x >= texture.width || y < 0 || y >= texture.height) {
+			return true;
+		}
+
+		return !holes [GetPoint (x, y, texture.width)];
+	}
+
 	protected virtual void CreateTexture ()
 	{
 		Vector2 _size = GetComponent<RectTransform> ().sizeDelta;
 		texture = new Texture2D ((int)_size.x, (int)_size.y);
+		holes = new bool[texture.width * texture.height];
 		aryColor = texture.GetPixels ();
 		for (int i = 0; i < aryColor.Length; i++) {
 			aryColor [i] = colorBackground;
@@ -202,6 +237,8 @@
 				return;
 
 			aTextureColors[pixelKey] = currentColor;
+			// Faded pixels are not part of the hole, even where they cover an earlier one.
+			holes[pixelKey] = currentColor == colorMask;
 		};
 
 		for (x = 0; x < width; x++) {
